When a raised half-floor room comes out wrong, the log gives no clue. The code silently accepts door zones and doors that do not pair up, arch outlines with no segments or with a segment of no width, and a light clean-up that removes the room's last light point. Each of these should leave a warning that identifies the room and gives the figures needed to find the cause. A fault that is hit repeatedly in one room must not flood the log. The geometry, the placement results and any exceptions must stay as they are.

Several helpers in this room code rest on assumptions about their data, and none of them says anything when an assumption fails. The result is a dark room, a gap over a doorway or a solid at the wrong floor height, and whoever investigates has to work back from the picture. I want the code to speak at the points where it already holds the evidence, and only there.

The clearest case is LowGroundNear. Its comment says that doorZones[i] is paired with allDoors[i] by index and that the loop stops at the shorter list. Stopping early avoids an index error, but it also hides the broken pairing. Take 3 door zones and 2 doors: today the loop tests indexes 0 and 1, never looks at the third zone, and may return false as though everything had been checked. With the new check the same two pairs are tested and the same value comes back, but the log also says that there are 3 zones, 2 doors and 2 tested pairs.

DropLightsNear throws away the count that RemoveAll returns. Dropping some lights is its purpose, so reporting every removal would be noise. What deserves a line is the call that empties the list. With a footprint from 1 to 2 in both x and z and a single light at x 1.5, z 2.4, the light is below the 2.45 limit and is removed. At present the list just becomes empty; afterwards the warning gives the count of 1 and the footprint's bounds. If the list was already empty, nothing is removed and nothing is logged, because that call is not the cause. Later code could still add lights, so the text only claims that no points are left at that moment.

In FillAboveArch the segments come from an arch shape looked up for the door, and two forms of bad data matter. An empty segment list means the loop body never runs and no slices are made. A segment running from 0.5 to 0.5 gives a half of 0 and a mid of 0.5, so it has no width to cut into slices; one whose end is below its start gives a negative half. I report both with the doorway's name and position, since doorways are likely to share names.

I considered skipping the bad segments or returning early on an empty list. That would change the meshes or swallow an exception, and it would hide the bad outline further instead of exposing it. The empty-list warning therefore comes before the loop and lets execution carry on. The centre panel further down still indexes the list when Item4 is above 0, so in that case the warning lands just ahead of the exception and tells the reader which doorway it was.

Volume is the main risk. These helpers probably run for many footprints while one room is being built, and a pairing fault would repeat on every call that reaches the loop. I keep a set of texts already logged on the room object and log each text once. Because the figures are part of the text, a second bad segment or a different pair of counts still gets its own line, and another room starts with its own empty set. A single flag per kind of fault would have lost that distinction.

Each warning should name the room, so it takes the name of go and passes go as the log context. I cannot be sure go is already assigned when lights are dropped or floor heights are chosen, so the text falls back to a fixed label rather than letting a diagnostic raise a null reference. Debug.LogWarning comes from UnityEngine, which is already imported, so no new dependency is needed.

A test should pin down that 3 zones against 2 doors gives one warning over two calls and that equal counts give none. It should also check that removing one of two lights stays silent while removing the only light does not, and that an empty arch list with Item4 above 0 warns and still throws. Return values and the remaining light points should match today's in every case.

@@ -153,7 +153,12 @@
 		{
 			// Removes every light point inside q grown by 0.45 in x and z. Height is ignored, and
 			// because the bounds are strict, points exactly on the border stay.
-			lightPts.RemoveAll((Vector3 lp) => lp.x > q.x0 - 0.45f && lp.x < q.x1 + 0.45f && lp.z > q.z0 - 0.45f && lp.z < q.z1 + 0.45f);
+			int dropped = lightPts.RemoveAll((Vector3 lp) => lp.x > q.x0 - 0.45f && lp.x < q.x1 + 0.45f && lp.z > q.z0 - 0.45f && lp.z < q.z1 + 0.45f);
+			// Losing some lights is expected. Only the call that empties the list is worth a line.
+			if (dropped > 0 && lightPts.Count == 0)
+			{
+				WarnOnce($"no light points left after dropping {dropped} near x {q.x0:0.00}..{q.x1:0.00}, z {q.z0:0.00}..{q.z1:0.00}");
+			}
 		}
 
 		internal Vector2 FloorUv(Vector3 p)
@@ -182,8 +187,19 @@
 			{
 				return;
 			}
+			if (shape.Item3.Count == 0)
+			{
+				// With Item4 above 0 the centre panel below still indexes Item3 and throws, so this
+				// warning then names the doorway ahead of the exception.
+				WarnOnce($"arch shape of doorway '{door.name}' at {door.transform.position} has no segments, so no slices fill the wall above it");
+			}
 			foreach (var (start, end, rise) in shape.Item3)
 			{
+				if (end <= start)
+				{
+					// half is then zero or negative, so the slices collapse or run backwards.
+					WarnOnce($"arch shape of doorway '{door.name}' at {door.transform.position} has a segment {start:0.000}..{end:0.000} without positive width");
+				}
 				float half = (end - start) / 2f;
 				float mid = (start + end) / 2f;
 				for (int i = 0; i < 24; i++)
@@ -290,6 +306,10 @@
 					return true;
 				}
 			}
+			if (doorZones.Count != allDoors.Count)
+			{
+				WarnOnce($"{doorZones.Count} door zones do not pair up with {allDoors.Count} doors; only the first {Mathf.Min(doorZones.Count, allDoors.Count)} are tested for low ground");
+			}
 			// doorZones[i] is paired with allDoors[i] by index, so both lists must keep the same
 			// order. The loop stops at the shorter list.
 			for (int i = 0; i < doorZones.Count && i < allDoors.Count; i++)
@@ -359,6 +379,24 @@
 		{
 			// Keeps x and z and sets y to drop below the ceiling height from CeilingAt.
 			return new Vector3(p.x, CeilingAt(p) - drop, p.z);
+		}
+
+		// The warnings this room has already logged.
+		private readonly HashSet<string> warnedTexts = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a warning that names the room object. Each text is logged once per room, because
+		/// the helpers can run for many footprints and would otherwise repeat it.
+		/// </summary>
+		private void WarnOnce(string text)
+		{
+			if (!warnedTexts.Add(text))
+			{
+				return;
+			}
+			// go may not be assigned yet when the placement helpers run.
+			string room = (go != null) ? go.name : "room without object";
+			Debug.LogWarning($"[RaisedHalfRoom] {room}: {text}", go);
 		}
 	}
 
